The ingredient panel works out each ingredient's have and need figures in two places, and they disagree. Rebuilding the cells writes the bare serving count as the need, while the later value refresh writes the real total and marks shortages in red. The value refresh also writes to a cell for every ingredient, although the panel is built with only four. Both refreshes should show the same need, shortage colour and button state, including when the rebuild runs alone. A recipe with more than four ingredients should refresh safely, and the extra ones should still decide whether there is enough to cook.

The panel has two passes that both care about counts. UpdateIngrediantDetails fills four cells, and inside each filled cell it looks up how many of the item the player has, writes the have and need texts, and decides on the available tick and the add button. UpdateRecipeAndIngredientValues then walks the recipe's associated items and does nearly all of that again. The two bodies are close enough to look like copies, but they are not equal, and the differences are where the trouble sits.

The clearest difference is the need text. The details pass formats "/%d" with mRecipeCookCount for the slot, which is only the number of servings. The values pass formats the same string with mCount times the servings, which is what the player actually has to own. A few lines after writing the short figure, the details pass itself compares the available count with the full product, so its text and its tick follow different rules within one cell.

Take an ingredient with mCount 2, three servings and four in stock. The present details pass writes "4" and "/3", which reads as more than enough, yet it hides the available tick because 4 is less than 6. The values pass then writes "/6" and switches the have text to the red material. With the new code both passes write "4" and "/6", hide the tick and use the red material, so neither depends on the other to correct it.

Today that mismatch is covered up as long as the values pass follows. Other parts of the dialog call the details, values and buttons refreshes too, and probably one after another, so a player would rarely see the wrong figure for long. It is still fragile: anyone who adds a place that rebuilds the cells has to know that the numbers it leaves behind are provisional. Nothing in the method's name or result says so.

The second problem is the loop bound. The details pass uses a cell count of four and treats further items as not shown. The values pass loops to tempAssociatedItems.Count and indexes m_RecipeIngrediantTags with the same counter. For a recipe with five associated items, the last round asks for index 4. If the tags collection holds one entry per cell, as it probably does, that access throws in the middle of the refresh, before the servings label is written.

Simply stopping the values loop after four items would trade one fault for a quieter one. mHaveEnoughIngredients is ANDed with every ingredient's result, so ignoring the fifth would let the flag say there is enough when there is not. The fifth ingredient therefore has to be counted even though there is nowhere to draw it. I want counting and drawing in one method, with the drawing part skipped once the index is past the last cell.

That gives the shape of the solution: one private method that takes a cell index, the associated item, its entity and the player's level, and returns whether the stock covers the need. The details pass calls it for each filled cell and ignores the result. The values pass calls it for every item and ANDs the result into the flag. The need is computed once there and feeds the text, the comparison and the request check alike.

I considered having the details pass simply finish by calling UpdateRecipeAndIngredientValues. That is less code, but it would make a cell rebuild also reset mHaveEnoughIngredients and rewrite the servings label, which it does not do now. I also considered dropping the counts from the details pass altogether, but then a rebuild on its own would leave the previous recipe's numbers beside new images. Sharing the work per cell avoids both effects.

The button rules need care when they merge. In the values pass, a plain ingredient at level 6 or above hides the kart image and add button, and sets the add button's interactable state from the requested count. In the other cases a shortage makes the tick image's button interactable. Written as one condition, that is plain ingredient and level at least 6, otherwise short. A plain ingredient at level 6 that is short still does not touch the tick button, exactly as now.

The add button rule stays the same in substance: it is disabled only when the requested count is positive and at least the need. With a need of 6, a request of 6 disables it, while a request of 5 or 0 leaves it enabled. The positive check still matters, because a need of zero with nothing requested must not disable the button. I express this as one assignment instead of two branches that set opposite values.

The details pass currently sets the tick button non-interactable, whereas the values pass only ever turns it on. I keep that reset in the details pass just before the shared call. So a rebuild starts from a clean state and then ends where the values pass would end. The tick image itself stays hidden in both passes, so this only aligns state that is otherwise inconsistent between them.

The order around the text styling also matters. The details pass applies the "rec_scene_ingr_qty" and "rec_scene_ingr_need" configurations, and those calls probably affect how the text looks. The shared call therefore has to come after both of them, so that the red or normal material is the last word. The values pass never applied those configurations and still does not. Two comments need attention as well: the one on SelectedCoverFlowElementIndex, which says the values pass overwrites the details texts, would become misleading. The real reason for the sequence is that the details pass may not rebuild and never sets the flag.

The cell count gets a single named constant, used both where the details pass sets its itemCount and where the shared method decides whether there is a cell to draw in. I prefer that to reading the size of m_RecipeIngrediantTags, because the details pass already treats four as fixed and the two limits must be the same number. If the layout ever grows, one value changes, though the cells themselves would still have to exist in the layout.

A test should first pin the agreement: after a rebuild alone and after a rebuild followed by the values refresh, the need text, material and tick states are identical for a covered and a short ingredient. A boundary case with mCount 2 and three servings should be enough at 6 and short at 5. Another should use five ingredients where only the fifth is short, and expect no exception, four drawn cells and mHaveEnoughIngredients false. A sub-recipe ingredient deserves its own case too, since its stock comes from the cooked-recipe dictionary and an absent ID must still count as 0.

@@ -18,6 +18,9 @@
 {
 	public partial class RecipeCookScene : DialogScene, Neuron.CCoverFlowDelegate, ListDelegate, SelectableViewDelegate, ItemInfoToolTipDelegate
 	{
+		// The dialog has this many ingredient cells. A recipe may list more ingredients than that.
+		private const int kIngredientCellCount = 4;
+
 		/// <summary>
 		/// Rebuilds the ingredient cells only when the coverflow has items, the current slot has a
 		/// recipe selected (index &gt;= 0), nothing is cooking in the slot and the slot is
@@ -82,7 +85,7 @@
 				string ingrimagePath = SCGameEntityManager.Instance.GetImagePath(SCGameEntityTypes.eSCGameEntityTypeIngredients, 2);
 				// The number of cells is fixed at four, so only the first four associated items
 				// are shown. Cells past the end of the list are drawn empty.
-				int itemCount = 4;
+				int itemCount = kIngredientCellCount;
 				// Without a bottom menu the whole cell loop is skipped, although the lock visuals
 				// above are still updated.
 				if(m_RecipeCookSceneTags.m_BottomMenu!=null)
@@ -299,71 +302,14 @@
 								SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeIngrediantTags [k].m_IngrediantNameText, "rec_scene_ingr_name", false, false, false);
 								GameObject_Ext.SetText (m_RecipeIngrediantTags [k].m_IngrediantNameText, CLocalizationManager.Instance ().GetLocalizedStringForKey (ingriEntity.GetEntityName (), string.Empty));
 							}
-							// Sub-recipes count from the cooked-recipe dictionary and plain
-							// ingredients from the available-ingredient dictionary. An ID missing
-							// from the dictionary counts as 0.
-							int availableCount = 0;
-							if (ingriEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
-								availableCount = (int)(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)tempAssociatedItems[ingrIndex].mItemID) ? SCGameStateManager.Instance.GetCookedRecipes()[((uint)tempAssociatedItems[ingrIndex].mItemID)] : 0u); 
-							} 
-							else 
-							{
-								availableCount = (int)(SCGameStateManager.Instance.GetAvailableIngredients().ContainsKey((uint)tempAssociatedItems[ingrIndex].mItemID) ? SCGameStateManager.Instance.GetAvailableIngredients()[(uint)tempAssociatedItems[ingrIndex].mItemID] : 0u);
-							}
 							m_RecipeIngrediantTags [k].m_IngrediantHaveValueText.gameObject.SetActive(true);	
 							SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeIngrediantTags [k].m_IngrediantHaveValueText, "rec_scene_ingr_qty", true, false, false);
-							GameObject_Ext.SetText (m_RecipeIngrediantTags [k].m_IngrediantHaveValueText, Neuron.CUtilities.CStringWithFormat("%d", availableCount));
 							m_RecipeIngrediantTags [k].m_IngrediantNeedValueText.gameObject.SetActive(true);
 							SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RecipeIngrediantTags [k].m_IngrediantNeedValueText, "rec_scene_ingr_need", true, false, false);
-							// Here the need text shows only "/" plus the serving count.
-							// UpdateRecipeAndIngredientValues, which SelectedCoverFlowElementIndex
-							// calls next, overwrites it with the per-ingredient total.
-							GameObject_Ext.SetText (m_RecipeIngrediantTags [k].m_IngrediantNeedValueText, Neuron.CUtilities.CStringWithFormat("/%d", this.mRecipeCookCount[mSelectedSlotIndex]));
-							bool ingrEnough = true;
-							// An ingredient is enough when the available count is at least mCount
-							// times the servings. For example, mCount 2 and 3 servings need 6, so
-							// 5 available is not enough.
-							if (availableCount < tempAssociatedItems [ingrIndex].mCount * this.mRecipeCookCount[mSelectedSlotIndex]) 
-							{
-								ingrEnough = false;
-							}
-							m_RecipeIngrediantTags [k].m_IngrediantTickImage.SetActive(false);	
 							m_RecipeIngrediantTags [k].m_IngrediantTickImage.GetComponent<Button>().interactable = false;	
-							// The tick image is hidden and made non-interactable, and the
-							// available tick shows only when the ingredient is enough.
-							m_RecipeIngrediantTags [k].m_IngrediantAvaiableTickImage.SetActive(ingrEnough);	
-
-							if (ingriEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeIngredients) 
-							{								
-								// From level 6, plain ingredients hide the kart image and the add
-								// button. The add button is set non-interactable when a positive
-								// requested count already covers the need. For example, a need of
-								// 6 with 6 requested disables it, while 0 requested leaves it
-								// enabled.
-								if (level >= 6) 
-								{
-									m_RecipeIngrediantTags [k].m_IngrediantKartImage.SetActive(false);	
-									m_RecipeIngrediantTags [k].m_IngrediantAddButton.SetActive(false);	
-									int finalIngrCount = tempAssociatedItems [ingrIndex].mCount * this.mRecipeCookCount[mSelectedSlotIndex];
-									int reqIngrCount = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(mRecipeCoverFlowItems [this.mSelectedRecipeIndex[this.mSelectedSlotIndex]], this.mSelectedSlotIndex, tempAssociatedItems [ingrIndex].mItemID);
-									if (reqIngrCount > 0 && reqIngrCount >= finalIngrCount) 
-									{
-										m_RecipeIngrediantTags [k].m_IngrediantAddButton.GetComponent<Button>().interactable = false;	
-									} 
-									else 
-									{
-										m_RecipeIngrediantTags [k].m_IngrediantAddButton.GetComponent<Button>().interactable = true;
-									}
-								}
-								else if (!ingrEnough) 
-								{
-									m_RecipeIngrediantTags [k].m_IngrediantKartImage.SetActive(false);	
-								}
-							}	
-							else if (!ingrEnough)
-							{
-								m_RecipeIngrediantTags [k].m_IngrediantTickImage.SetActive(false);	
-							}
+							// The counts come after the text configs and the tick reset, so the
+							// shortage colour and the button state set there are kept.
+							RefreshIngredientCellCounts (k, tempAssociatedItems [ingrIndex], ingriEntity, level);
 							// The index advances only for filled cells, which keeps ingrIndex in
 							// step with k until the list runs out.
 							ingrIndex++;
@@ -384,7 +330,8 @@
 		/// Recomputes the have and need texts without the cooking and slot-lock checks of
 		/// UpdateIngrediantDetails. mHaveEnoughIngredients starts true and is ANDed with each
 		/// ingredient's result, so a recipe with no ingredients, or no selection at all, leaves it
-		/// true.
+		/// true. Ingredients past the last cell have no texts to fill but still count toward the
+		/// flag.
 		/// </summary>
 		public void UpdateRecipeAndIngredientValues()
 		{
@@ -395,69 +342,13 @@
 				SCGameEntity resultGameEntity = SCGameEntityManager.Instance.GetGameEntity (SCGameEntityTypes.eSCGameEntityTypeRecipe, (uint)mRecipeCoverFlowItems[this.mSelectedRecipeIndex[this.mSelectedSlotIndex]]);
 				uint level = SCUserDetailsManager.Instance.GetCurrentLevelNumber ();	
 				List<SCAssociatedItemInfo> tempAssociatedItems = resultGameEntity.GetAssociatedItems ();
-				int ingrIndex = 0;
 				for (int i = 0; i < tempAssociatedItems.Count; i++) 
 				{
 					// The ingredient entity is looked up by ID alone, because it may be either a
 					// plain ingredient or a sub-recipe.
-					SCGameEntity ingriEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)tempAssociatedItems [ingrIndex].mItemID);
-
-					int availableCount = 0;
-					if (ingriEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
-						availableCount = (int)(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey((uint)tempAssociatedItems [ingrIndex].mItemID) ? SCGameStateManager.Instance.GetCookedRecipes()[(uint)tempAssociatedItems [ingrIndex].mItemID] : 0u);
-					} else {
-						availableCount = (int)(SCGameStateManager.Instance.GetAvailableIngredients().ContainsKey((uint)tempAssociatedItems [ingrIndex].mItemID) ? SCGameStateManager.Instance.GetAvailableIngredients()[(uint)tempAssociatedItems [ingrIndex].mItemID] : 0u);
-					}
-					GameObject_Ext.SetText (m_RecipeIngrediantTags [i].m_IngrediantHaveValueText, Neuron.CUtilities.CStringWithFormat("%d", availableCount));
-					// The need text here is the full amount. For example, mCount 2 and 3 servings
-					// gives "/6".
-					GameObject_Ext.SetText (m_RecipeIngrediantTags [i].m_IngrediantNeedValueText, Neuron.CUtilities.CStringWithFormat("/%d", tempAssociatedItems [ingrIndex].mCount * this.mRecipeCookCount[mSelectedSlotIndex]));
-					bool ingrEnough = true;
-					if (availableCount < tempAssociatedItems [ingrIndex].mCount * this.mRecipeCookCount[mSelectedSlotIndex]) 
-					{
-						ingrEnough = false;
-					}
-					m_RecipeIngrediantTags [i].m_IngrediantTickImage.SetActive(false);	
-					m_RecipeIngrediantTags [i].m_IngrediantAvaiableTickImage.SetActive(ingrEnough);
-					if (ingriEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeIngredients) 
-					{								
-						if (level >= 6) 
-						{
-							m_RecipeIngrediantTags [i].m_IngrediantKartImage.SetActive(false);	
-							m_RecipeIngrediantTags [i].m_IngrediantAddButton.SetActive(false);
-							int finalIngrCount = tempAssociatedItems [ingrIndex].mCount * this.mRecipeCookCount[mSelectedSlotIndex];
-							int reqIngrCount = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(mRecipeCoverFlowItems [this.mSelectedRecipeIndex[this.mSelectedSlotIndex]], this.mSelectedSlotIndex, tempAssociatedItems [ingrIndex].mItemID);
-							if (reqIngrCount > 0 && reqIngrCount >= finalIngrCount) 
-							{
-								m_RecipeIngrediantTags [i].m_IngrediantAddButton.GetComponent<Button>().interactable = false;	
-							} 
-							else 
-							{
-								m_RecipeIngrediantTags [i].m_IngrediantAddButton.GetComponent<Button>().interactable = true;
-							}
-						}
-						else if (!ingrEnough) 
-						{
-							m_RecipeIngrediantTags [i].m_IngrediantTickImage.GetComponent<Button>().interactable = true;
-						}
-					}	
-					else if (!ingrEnough)
-					{
-						m_RecipeIngrediantTags [i].m_IngrediantTickImage.GetComponent<Button>().interactable = true;
-					}
-					// The have count switches to the red font material when the ingredient is
-					// short, and back to the normal material otherwise.
-					if (ingrEnough) 
-					{
-						m_RecipeIngrediantTags [i].m_IngrediantHaveValueText.SetTextMaterial("Materials/Description_01_FontMat");
-					}
-					else
-					{
-						m_RecipeIngrediantTags [i].m_IngrediantHaveValueText.SetTextMaterial("Materials/UI_Red_FontMat");
-					}
+					SCGameEntity ingriEntity = SCGameEntityManager.Instance.GetGameEntity ((uint)tempAssociatedItems [i].mItemID);
 					// A single short ingredient makes the flag false for the whole recipe.
-					this.mHaveEnoughIngredients &= ingrEnough;
-					ingrIndex++;
+					this.mHaveEnoughIngredients &= RefreshIngredientCellCounts (i, tempAssociatedItems [i], ingriEntity, level);
 				}
 
 				// The servings label fills the localized "SERVINGS_COUNT" format with the slot's
@@ -465,6 +356,52 @@
 				string servingText = CLocalizationManager.Instance().GetLocalizedStringForKey("SERVINGS_COUNT", string.Empty);	
 				GameObject_Ext.SetText (m_RecipeCookDetailsTags.m_ServingsText, Neuron.CUtilities.CStringWithFormat(servingText, this.mRecipeCookCount[mSelectedSlotIndex]));
 			}
+		}
+
+		/// <summary>
+		/// Works out one ingredient's have and need counts for the current slot, shows them in the
+		/// given cell and returns whether the have count covers the need. For an index past the
+		/// last cell nothing is drawn and only the result is returned.
+		/// </summary>
+		private bool RefreshIngredientCellCounts(int inCellIndex, SCAssociatedItemInfo inItem, SCGameEntity inEntity, uint inLevel)
+		{
+			// Sub-recipes count from the cooked-recipe dictionary and plain ingredients from the
+			// available-ingredient dictionary. An ID missing from the dictionary counts as 0.
+			uint itemId = (uint)inItem.mItemID;
+			int availableCount = 0;
+			if (inEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeRecipe) {
+				availableCount = (int)(SCGameStateManager.Instance.GetCookedRecipes().ContainsKey(itemId) ? SCGameStateManager.Instance.GetCookedRecipes()[itemId] : 0u);
+			} else {
+				availableCount = (int)(SCGameStateManager.Instance.GetAvailableIngredients().ContainsKey(itemId) ? SCGameStateManager.Instance.GetAvailableIngredients()[itemId] : 0u);
+			}
+			// For example, mCount 2 and 3 servings need 6, so 5 available is not enough.
+			int neededCount = inItem.mCount * this.mRecipeCookCount[mSelectedSlotIndex];
+			bool ingrEnough = availableCount >= neededCount;
+			if (inCellIndex >= kIngredientCellCount)
+			{
+				return ingrEnough;
+			}
+
+			GameObject_Ext.SetText (m_RecipeIngrediantTags [inCellIndex].m_IngrediantHaveValueText, Neuron.CUtilities.CStringWithFormat("%d", availableCount));
+			GameObject_Ext.SetText (m_RecipeIngrediantTags [inCellIndex].m_IngrediantNeedValueText, Neuron.CUtilities.CStringWithFormat("/%d", neededCount));
+			m_RecipeIngrediantTags [inCellIndex].m_IngrediantTickImage.SetActive(false);
+			m_RecipeIngrediantTags [inCellIndex].m_IngrediantAvaiableTickImage.SetActive(ingrEnough);
+			if (inEntity.GetEntityType () == SCGameEntityTypes.eSCGameEntityTypeIngredients && inLevel >= 6)
+			{
+				// From level 6, plain ingredients hide the kart image and the add button. The add
+				// button is non-interactable once a positive requested count covers the need.
+				m_RecipeIngrediantTags [inCellIndex].m_IngrediantKartImage.SetActive(false);
+				m_RecipeIngrediantTags [inCellIndex].m_IngrediantAddButton.SetActive(false);
+				int reqIngrCount = SCGameStateManager.Instance.GetRequestedIngredientCountWithRecipeIDAndSlotID(mRecipeCoverFlowItems [this.mSelectedRecipeIndex[this.mSelectedSlotIndex]], this.mSelectedSlotIndex, inItem.mItemID);
+				m_RecipeIngrediantTags [inCellIndex].m_IngrediantAddButton.GetComponent<Button>().interactable = !(reqIngrCount > 0 && reqIngrCount >= neededCount);
+			}
+			else if (!ingrEnough)
+			{
+				m_RecipeIngrediantTags [inCellIndex].m_IngrediantTickImage.GetComponent<Button>().interactable = true;
+			}
+			// The have count is red when the ingredient is short and normal otherwise.
+			m_RecipeIngrediantTags [inCellIndex].m_IngrediantHaveValueText.SetTextMaterial(ingrEnough ? "Materials/Description_01_FontMat" : "Materials/UI_Red_FontMat");
+			return ingrEnough;
 		}
 
 		/// <summary>
@@ -515,8 +452,9 @@
 
 		/// <summary>
 		/// Stores the choice for the current slot before refreshing, because every update reads
-		/// mSelectedRecipeIndex. The order matters: the values pass overwrites texts set by the
-		/// details pass, and SelectRecipeAtIndex runs last.
+		/// mSelectedRecipeIndex. The details pass fills the counts only when it rebuilds the cells
+		/// and never sets mHaveEnoughIngredients, so the values pass follows it.
+		/// SelectRecipeAtIndex runs last.
 		/// </summary>
 		public void SelectedCoverFlowElementIndex(int inIndex)
 		{
